Clicking Pop Out Window hides the inline preview straight away and then tries to open the separate preview window. If the package does not load, or opening the window throws, nothing tells the user: the preview is gone from the editor and no window appears. A failed pop out should leave the user with the preview they had, unless they picked a mode while waiting, and should say in the bar that the window could not be opened. The bar should also show that a request is under way, and ignore further pop-out clicks until it finishes.

The Pop Out handler does two things in a fixed order. It calls SetPreviewVisible(false) and SyncButtons, and then starts an asynchronous block that awaits EnsureLoadedAsync and, if the result is not null, awaits ShowPreviewToolWindowAsync. The first half takes effect at once, while the second half can fail without anyone learning of it. The comment in the handler admits as much: if the package doesn't load, no tool window is shown.

There are two ways to fail. A null package skips the inner call and the block simply ends. An exception from either awaited call faults the joinable task that RunAsync returns, and since the handler drops that return value, nothing here observes it. In both cases the inline pane stays hidden, the bar shows Code Only as active, and the user who asked for a bigger preview has none at all.

There is a second cost. The comment says that hiding the inline pane also sets the session default, so editors opened later start code-only. One failed pop out therefore changes how later documents open as well. Bringing the pane back through the same SetPreviewVisible call should probably put that default back too, though how the controller treats a true value still has to be checked there.

The simplest alternative is to swap the order and hide the inline pane only once the window is up. I decide against it. The present order is deliberate enough to be written into the header comment, and two live previews of one document side by side during the load may cost more or get in each other's way; I can't rule that out from this code. Hiding first and undoing on failure keeps the successful path in the order it has today.

Undoing needs a memory of what was there. PopOut reads IsPreviewVisible before it hides anything and keeps the answer in _restoreInlineOnFailure. If the editor was already in Code Only, the field is false and a failure leaves it in Code Only. Restoring without looking would open a pane the user never had, which would be as surprising as losing one.

The user can also act during the wait. Suppose the pane is hidden, the package is still loading, and the user clicks Code Only. The controller's state is already hidden, and the existing comment notes that an unchanged state raises no event, so I can't detect this choice through SplitVisibilityChanged. The toggle clicks therefore have to say so themselves. Both go through ChooseMode, which clears _restoreInlineOnFailure before it sets the mode, so an explicit choice always wins over a late restore.

ChooseMode still calls SyncButtons after SetPreviewVisible, because clicking an already-checked toggle unchecks it and something has to check it again. The Code Only handler still returns focus to the text view afterwards, and the Split Preview handler still doesn't. I am only folding the shared part of the two handlers together, and the comment beside them moves its claim from the handlers to ChooseMode so that it stays true.

Repeated clicks on Pop Out need care once there is something to remember. With the pane visible, a first click stores true and hides it. If a second click ran in full, it would read IsPreviewVisible as false, store that, and lose the restore. So _popOutPending makes PopOut return early while a request is running. I prefer this to disabling the button, since a button that has just been clicked probably holds keyboard focus, and disabling it would throw that focus away. The status text already explains why nothing more happens.

The hiding stays in the synchronous PopOut method instead of moving into the asynchronous one. If the controller or one of its listeners throws there, the exception still surfaces from the click as it does now, and because _popOutPending is set only afterwards, the button isn't left permanently deaf. Only the load and the opening of the window sit inside the try block, since those are the steps whose failure the bar can do something about.

OpenPreviewWindowAsync turns both failures into one string: a fixed sentence for a null package, or the exception's message. It then switches to the main thread explicitly before touching any control. Started from a click, the continuation would probably land there anyway, but the code that follows writes to WPF elements and raises controller events, so I want that guarantee stated in the method. Next it checks _disposed, because the document may have been closed while the package loaded, and a closed bar should neither change the controller nor show text.

For the message I add a small TextBlock docked left, directly after the buttons, and collapsed while empty so that it takes no room in ordinary use. It uses the same theme text brush key as the pop-out button. The alternative is a modal message box, which is too heavy for a preview that has just been put back. The visible text stays short, and the reason goes into the tooltip. The text goes away when a window opens, and a failure message also goes when the user next picks a mode.

Take an editor in Split Preview where EnsureLoadedAsync yields null. Today the click sets the visible flag to false, the condition on pkg fails, and the final state is Code Only with no window and no text. With the new code _restoreInlineOnFailure is true, the flag goes to false while the bar reads "Opening preview window...", failure becomes "The extension package did not load.", the flag returns to true, and the bar reads "Preview window could not be opened" with that sentence as its tooltip.

Now take the same editor with ShowPreviewToolWindowAsync throwing, and the user clicking Code Only before it does. Today the result is Code Only and an unobserved exception. With the new code ChooseMode sets _restoreInlineOnFailure to false, so the result is still Code Only, which is what the user asked for, but the message appears with the exception's text. If the window opens normally, the pane stays hidden as today and the status collapses. One gap remains: a show call that returns quietly without opening anything still counts as success here.

Tests should pin down the final visible flag and the status text for these combinations: starting from Split Preview or Code Only, with a null package, a throwing call and a success. They should also cover a mode click during the wait, a second pop-out click during the wait followed by a failure, which must still restore the pane, and disposal during the wait, which must leave the controller alone. The package calls are static or live on the package, so covering these probably takes an integration test inside the editor host rather than a plain unit test.

@@ -4,7 +4,8 @@
  * uses, so a click here changes that controller, whose event shows or collapses the preview pane.
  * The bar re-syncs its toggles after its own clicks and whenever the controller reports a change.
  * Pop Out hides the inline preview first, then asks the loaded package to show the preview tool
- * window.
+ * window. If that fails, the inline preview comes back unless the user picked a mode meanwhile, and
+ * a short message appears beside the buttons.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +46,10 @@
  private readonly JalleDorEditorPreviewController _controller;
  private readonly ToggleButton _codeBtn;
  private readonly ToggleButton _splitBtn;
+ private readonly TextBlock _statusText;
+ private bool _popOutPending;
+ // True while a failed pop out should bring the inline pane back.
+ private bool _restoreInlineOnFailure;
  private bool _disposed;
 
  public JalleDorTopModeBarMargin(IWpfTextViewHost host, JalleDorEditorPreviewController controller)
@@ -64,9 +69,9 @@
  _splitBtn = MakeModeToggle("Split Preview", isChecked: controller.IsPreviewVisible);
 
  // A click on an already-checked toggle unchecks it, and an unchanged state raises no event, so
- // SyncButtons must run here to check it again; focus then returns to the code.
- _codeBtn.Click += (_, __) => { _controller.SetPreviewVisible(false); SyncButtons(); _host.TextView.VisualElement.Focus(); };
- _splitBtn.Click += (_, __) => { _controller.SetPreviewVisible(true); SyncButtons(); };
+ // ChooseMode always re-syncs the toggles; after Code Only, focus returns to the code.
+ _codeBtn.Click += (_, __) => { ChooseMode(false); _host.TextView.VisualElement.Focus(); };
+ _splitBtn.Click += (_, __) => ChooseMode(true);
 
  var popOut = new Button
  {
@@ -80,19 +85,7 @@
  popOut.SetResourceReference(BackgroundProperty, VsBrushes.ToolWindowBackgroundKey);
  popOut.SetResourceReference(Control.ForegroundProperty, VsBrushes.WindowTextKey);
  popOut.SetResourceReference(BorderBrushProperty, VsBrushes.ToolWindowBorderKey);
- popOut.Click += (_, __) =>
- {
- // Hiding the inline pane also sets the session default, so editors opened later start code-only.
- _controller.SetPreviewVisible(false);
- SyncButtons();
- // Runs without being awaited; if the package doesn't load, no tool window is shown.
- ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
- {
- var pkg = await JalleDorPackage.EnsureLoadedAsync();
- if (pkg != null)
- await pkg.ShowPreviewToolWindowAsync();
- });
- };
+ popOut.Click += (_, __) => PopOut();
 
  buttons.Children.Add(_codeBtn);
  buttons.Children.Add(_splitBtn);
@@ -102,6 +95,18 @@
  // them.
  DockPanel.SetDock(buttons, Dock.Left);
 
+ // Sits right after the buttons and takes no room while there is nothing to say.
+ _statusText = new TextBlock
+ {
+ FontSize = 11,
+ Margin = new Thickness(10,0,0,0),
+ VerticalAlignment = VerticalAlignment.Center,
+ Visibility = Visibility.Collapsed
+ };
+ _statusText.SetResourceReference(TextBlock.ForegroundProperty, VsBrushes.WindowTextKey);
+ dock.Children.Add(_statusText);
+ DockPanel.SetDock(_statusText, Dock.Left);
+
  var label = new TextBlock
  {
  Text = "JalleDor · Native Editor + Live Preview",
@@ -130,6 +135,74 @@
  FontSize = 11,
  BorderThickness = new Thickness(1)
  };
+ }
+
+ private void ChooseMode(bool showPreview)
+ {
+ // An explicit choice outranks whatever a pending pop out would restore.
+ _restoreInlineOnFailure = false;
+ if (!_popOutPending)
+ ShowStatus(null);
+ _controller.SetPreviewVisible(showPreview);
+ SyncButtons();
+ }
+
+ private void PopOut()
+ {
+ // A second run would find the pane already hidden and forget that it has to come back.
+ if (_popOutPending) return;
+
+ _restoreInlineOnFailure = _controller.IsPreviewVisible;
+ // Hiding the inline pane also sets the session default, so editors opened later start code-only.
+ _controller.SetPreviewVisible(false);
+ SyncButtons();
+
+ _popOutPending = true;
+ ShowStatus("Opening preview window...");
+ // Runs without being awaited; it reports its own failures in the bar.
+ ThreadHelper.JoinableTaskFactory.RunAsync(OpenPreviewWindowAsync);
+ }
+
+ private async Task OpenPreviewWindowAsync()
+ {
+ string failure = null;
+ try
+ {
+ var pkg = await JalleDorPackage.EnsureLoadedAsync();
+ if (pkg == null)
+ failure = "The extension package did not load.";
+ else
+ await pkg.ShowPreviewToolWindowAsync();
+ }
+ catch (Exception ex)
+ {
+ failure = ex.Message;
+ }
+
+ await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+ _popOutPending = false;
+ // The document may have been closed while the package was loading.
+ if (_disposed) return;
+
+ if (failure == null)
+ {
+ ShowStatus(null);
+ return;
+ }
+
+ if (_restoreInlineOnFailure)
+ {
+ _controller.SetPreviewVisible(true);
+ SyncButtons();
+ }
+ ShowStatus("Preview window could not be opened", failure);
+ }
+
+ private void ShowStatus(string text, string detail = null)
+ {
+ _statusText.Text = text ?? string.Empty;
+ _statusText.ToolTip = detail;
+ _statusText.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
  }
 
  private void OnVisibilityChanged(bool _)
